Only one access/type pair is checked as it travels from a create-parameter event into the workbench: user-created with quantity. The other DS codes, and the fallback for unknown codes, are tested only on the static mapping helpers. A handler that skipped those helpers on the event path would still pass. Each access and type code should also be checked end to end, from the event to the stored parameter.

The test class covers two separate things. CreatedParameterAppearsInWorkbenchWithEveryField fires OnCreateParameter with every field set and reads the result back from the workbench. ParamAccessAndTypeMapEachDSCode calls ParameterEventsHandler.GetParamAccess and GetParamType directly. The only place the two meet is the first test, and it uses a single pair: DSPA_UserCreated with DSPT_Quantity. These are exactly the two mappings where a plain numeric cast and a proper lookup might give the same answer. Nothing shows that a created parameter with DSPT_Real or DSPT_String, or with an unknown code such as 99, reaches the workbench with the mapped enum value rather than a raw or default one.

I want a test that follows each code through the event. The handler probably calls the two static helpers when it builds CreateParameterArgs, but that is exactly what an event-level test should prove instead of assume. A theory fits better than more facts. Each row is one access code, one type code and the two expected workbench values, and xUnit reports each row separately, so a wrong mapping names its own pair. I leave ParamAccessAndTypeMapEachDSCode as it is. It is still the direct check of the helpers, and the new cases sit next to it instead of replacing it.

To fire these events without copying the long object initialiser, I add a second Create overload that also sets Access and Type. The existing three-argument Create stays unchanged, and so does its doc comment, because it still sets only id and value. The new overload gets its own comment saying which four fields it sets. The DS enum values can be cast to int inside InlineData because they are constants, and SimulationParameterAccess and SimulationParameterType can be passed to the theory as they are.

The rows cover Modifiable with Integer, Modifiable with Real, UserCreated with String and UserCreated with Quantity, so every type code and both known access codes appear at least once. There is also a row for access 99 with type 99. Under the helper test that row must come out as Modifiable and Integer, and the event path should agree. For example, firing a create event with access DSPA_Modifiable and type DSPT_Real should store Modifiable and Real for id 4. Today nothing fails if it stores something else. Firing access 99 and type 99 should store Modifiable and Integer. If the handler ever passed the raw int through, the row would show it straight away.

Each case uses its own Host and reads the result with host.Flush().Parameters[4], the same pattern as the first test. Only access and type are asserted, because the other fields are already pinned down by the every-field test.

@@ -13,6 +13,14 @@
         private static void Create(Host host, int paramId, string value)
         {
             host.App.OnCreateParameter.Fire(host.App, new MelvirenParameterEventArgs { ParamId = paramId, Value = value });
+        }
+
+        /// <summary>
+        /// Sets the id, value, access and type; every other field keeps its default.
+        /// </summary>
+        private static void Create(Host host, int paramId, string value, int access, int type)
+        {
+            host.App.OnCreateParameter.Fire(host.App, new MelvirenParameterEventArgs { ParamId = paramId, Value = value, Access = access, Type = type });
         }
 
         [Fact]
@@ -77,5 +85,24 @@
             // An unknown type code falls back to Integer.
             Assert.Equal(SimulationParameterType.Integer, ParameterEventsHandler.GetParamType(99));
         }
+
+        [Theory]
+        [InlineData((int)DSParamAccess.DSPA_Modifiable, (int)DSParamType.DSPT_Integer, SimulationParameterAccess.Modifiable, SimulationParameterType.Integer)]
+        [InlineData((int)DSParamAccess.DSPA_Modifiable, (int)DSParamType.DSPT_Real, SimulationParameterAccess.Modifiable, SimulationParameterType.Real)]
+        [InlineData((int)DSParamAccess.DSPA_UserCreated, (int)DSParamType.DSPT_String, SimulationParameterAccess.UserCreated, SimulationParameterType.String)]
+        [InlineData((int)DSParamAccess.DSPA_UserCreated, (int)DSParamType.DSPT_Quantity, SimulationParameterAccess.UserCreated, SimulationParameterType.Quantity)]
+        // Unknown codes reach the workbench with the same fallbacks as the mapping helpers.
+        [InlineData(99, 99, SimulationParameterAccess.Modifiable, SimulationParameterType.Integer)]
+        public void CreatedParameterCarriesMappedAccessAndType(int access, int type, SimulationParameterAccess expectedAccess, SimulationParameterType expectedType)
+        {
+            using (Host host = new Host())
+            {
+                Create(host, 4, "0", access, type);
+
+                CreateParameterArgs created = host.Flush().Parameters[4];
+                Assert.Equal(expectedAccess, created.access);
+                Assert.Equal(expectedType, created.type);
+            }
+        }
     }
 }
